When a list sheet has no rows, its empty note is drawn on a single line. A note wider than the content is cut short with an ellipsis, so the player loses the end of the one message the sheet has to give. The note should wrap between words and be readable in full, scrolling with the list if the drawer is too short. A note that fits on one line should stay where it is today. The reported list height should cover the note when one is drawn. Sheets with rows, and empty sheets without a note, should not change.

The empty note goes through the same path as the heading. DrawHead calls DrawCentered with the note as one string, and DrawCentered first runs the text through UiType.Ellipsize against the given width. That suits a title, which is a short label. It does not suit a sentence explaining why the list is empty, because anything beyond the first line's width disappears and the player cannot get it back.

The placement is awkward too. HeadHeight is 92 and NoteBaseline is 132, so the note is painted 40 below the bottom edge of the canvas that draws it, over the area that probably belongs to the scroll. It looks right only because nothing else is painted there when RowCount is 0. It also means the note is no part of the scrolling content, and the list's minimum height is 0 in that state.

If I only wrap the text and keep drawing it from the heading, I swap one defect for another. A long note in a short drawer would run past the bottom with no way to reach it. So the note should become the content of the list while there are no rows, and the list should be tall enough to hold it. The scroll container already has its vertical mode set to Auto, so overflow is then handled by what exists.

Take a content width of 640, which matches what the hotkeys test expects of the scroll before its gutter, and suppose for the example that every character is 10 wide. Ten nine-letter words with single spaces make 99 characters, or 990. Today that is one string at baseline 132, shortened to fit 640, so roughly the last third is gone. With wrapping, six words measure 590 and a seventh would bring the line to 690, so the first line holds six words and the second holds four, at 390. Centring puts them at x 25 and x 125.

Vertically, suppose the font's line height is 40 and its descent 8. The first baseline is 40 in list coordinates and the second is 80, and the list height is 40 + 40 + 8 = 88 instead of 0. In a scroll area only 58 tall the player can pan to the rest; in a taller one nothing moves. A 300-wide note still produces one line at x 170, as it does now, and only the list height differs, going from 0 to 48.

For that short note to stay in place, the new baseline of 40 has to equal the old 132 less the heading's 92. This relies on the scroll starting directly under the heading with the same left edge, which is probably so but still has to be checked in the positioning code. The scroll container probably clips its content as well, so the ascent of the body font must fit within 40 or the top of the first line would be shaved. At a body text size that is very likely fine, but I want to look at it once on screen.

Godot has a multiline draw call that could wrap and centre in one go. I prefer to split the words here and hand each line to DrawCentered. The centring arithmetic stays identical for a one-line note, and the same list of lines serves both the height calculation and the drawing, so the two cannot disagree about where a break falls. A word that is wider than the content by itself still passes through Ellipsize and gets shortened, where the engine's default word breaking would probably let it stick out.

The wrapping rule is greedy. It keeps extending the line while the measured text is within ContentWidth, and only a strictly greater width starts a new one, so a line that measures exactly 640 stays whole. A first word is always accepted, which prevents an empty line ahead of an oversized word. The limitation is that breaks happen only at spaces. Text in a script written without spaces is one word to this code, so it is shortened just as it is today; that is no worse than now, and I leave it out of scope.

The row side must not move. With rows present the height is still RowCount * (RowHeight + RowGap) - RowGap, so three rows of 80 give 264, and the note yields no lines at all because the row count is not zero. With neither rows nor a note the height remains 0. The hotkeys test compares ListHeight with the scroll's height for a filled sheet, and that comparison gets the same number as before.

The one difference callers can observe is ListHeight on an empty sheet that has a note, since it now reports the note's extent. Any check that expects 0 there would need to change, and I should search for one. The height is measured while the content is built, exactly where the row height is measured already, so a note that changes afterwards would be drawn with its new text but keep the old scroll extent. Rows have the same property, so I do not add a refresh for the note alone.

Some comments have to follow. The NoteBaseline summary should say what it is measured from, the EmptyNote summary should tell subclass authors that they can write a full sentence, and the explanation of the row arithmetic belongs beside the calculation once it leaves BuildContent. In DrawCentered it helps to state that a wrapped note loses text there only when a single word is too wide, because otherwise the shortening looks like it contradicts the wrapping.

A test should use a small sheet with no rows and a note well over one line. It should check that joining the lines with spaces gives back the note exactly, that each line of more than one word measures no wider than the content, and that ListHeight grows with the number of lines. Beside that I would pin a short note to exactly one line, a null note to no lines and height 0, and a sheet that has both rows and a note to no note lines and the plain row height. Making the line list internal, in the manner of the sheet's other readable mirrors, lets a test do this without inspecting pixels.

@@ -15,8 +15,8 @@
 {
     internal const string DoneLabel = "Done";
     private const float HeadHeight = 92f;
-    /// <summary>The empty note's baseline.</summary>
-    private const float NoteBaseline = 132f;
+    /// <summary>The empty note's first baseline, measured from the top of the list.</summary>
+    private const float NoteBaseline = 40f;
     private const float RowGap = 12f;
     private const float RowRadius = 20f;
 
@@ -34,7 +34,8 @@
     internal static bool DrawerOpenUnder(params Node[] hosts) =>
         hosts.Any(h => h != null && h.GetChildren().OfType<BottomDrawer>().Any(d => !d.IsQueuedForDeletion()));
 
-    /// <summary>What the empty list reads — null says nothing.</summary>
+    /// <summary>What the empty list reads, wrapped over as many lines as it needs — null says
+    /// nothing.</summary>
     protected virtual string EmptyNote => null;
 
     protected virtual void BuildRows() { }
@@ -49,6 +50,24 @@
     /// </summary>
     protected Rect2 RowRect(int index) => new(0f, index * (RowHeight + RowGap), ContentWidth, RowHeight);
 
+    /// <summary>The distance between two baselines of a wrapped empty note.</summary>
+    private static float NoteLineStep => UiType.Medium.GetHeight(UiType.Body);
+
+    /// <summary>The height the list needs for what it draws: its rows, or the empty note.</summary>
+    private float FittedListHeight()
+    {
+        // The list is as tall as its rows plus the gaps between them, with no trailing gap; three
+        // rows of 80 give 3*92-12 = 264.
+        if (RowCount > 0) return RowCount * (RowHeight + RowGap) - RowGap;
+
+        // No rows and no note gives zero height rather than -12.
+        int lines = EmptyNoteLines().Count;
+        if (lines == 0) return 0f;
+
+        // The descent keeps the tails of the last line inside the scrollable area.
+        return NoteBaseline + (lines - 1) * NoteLineStep + UiType.Medium.GetDescent(UiType.Body);
+    }
+
     // Named mirrors, readable without relying on GetChild indices.
     internal ScrollContainer Scroll => _scroll;
     internal float ListHeight => _list.CustomMinimumSize.Y;
@@ -60,9 +79,8 @@
 
         _scroll = new ScrollContainer { Name = "ListScroll", HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, VerticalScrollMode = ScrollContainer.ScrollMode.Auto };
         _list = new MyDuelsCanvas(DrawRows) { Name = "List" };
-        // The list is as tall as its rows plus the gaps between them, with no trailing gap; three
-        // rows of 80 give 3*92-12 = 264. No rows gives zero height rather than -12.
-        _list.CustomMinimumSize = new Vector2(ContentWidth, RowCount == 0 ? 0f : RowCount * (RowHeight + RowGap) - RowGap);
+        // The empty note counts as list content, so a long one scrolls when the drawer is short.
+        _list.CustomMinimumSize = new Vector2(ContentWidth, FittedListHeight());
         _scroll.AddChild(_list);
         AddChild(_scroll);
         // Drags on the scroll area pan the list; the row buttons pass mouse events through so the
@@ -119,22 +137,61 @@
     {
         float w = head.Size.X;
         DrawCentered(head, UiType.Bold, BottomDrawer.TitleSize, Heading, 50f, w, RouteStyle.TextDark);
-        // The note only shows for an empty list and a non-null EmptyNote.
-        if (RowCount == 0 && EmptyNote is { } note)
-            DrawCentered(head, UiType.Medium, UiType.Body, note, NoteBaseline, w, RouteStyle.TitleWarm);
     }
 
     private static void DrawCentered(CanvasItem ci, Font font, int size, string text, float baseline, float width, Color color)
     {
         // The text is shortened to fit before measuring, so the centring uses the width actually
-        // drawn.
+        // drawn. A wrapped note only loses text here when a single word is too wide for a line.
         text = UiType.Ellipsize(font, text, size, width);
         float x = (width - font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X) / 2f;
         ci.DrawString(font, new Vector2(x, baseline), text, HorizontalAlignment.Left, -1, size, color);
     }
 
+    /// <summary>The empty note broken between words into lines that fit the content width — no lines
+    /// when the list has rows or EmptyNote is null.</summary>
+    internal List<string> EmptyNoteLines()
+    {
+        List<string> lines = new List<string>();
+        if (RowCount != 0 || EmptyNote is not { } note) return lines;
+
+        string line = null;
+        foreach (string word in note.Split(' '))
+        {
+            string longer = line == null ? word : $"{line} {word}";
+            // The first word of a line is always taken, so an overlong word gets a line of its own
+            // instead of leaving an empty one above it.
+            if (line != null && NoteWidth(longer) > ContentWidth)
+            {
+                lines.Add(line);
+                line = word;
+            }
+            else
+            {
+                line = longer;
+            }
+        }
+        lines.Add(line);
+        return lines;
+    }
+
+    private static float NoteWidth(string text) =>
+        UiType.Medium.GetStringSize(text, HorizontalAlignment.Left, -1, UiType.Body).X;
+
+    private void DrawEmptyNote(CanvasItem ci)
+    {
+        float baseline = NoteBaseline;
+        foreach (string line in EmptyNoteLines())
+        {
+            DrawCentered(ci, UiType.Medium, UiType.Body, line, baseline, ContentWidth, RouteStyle.TitleWarm);
+            baseline += NoteLineStep;
+        }
+    }
+
     private void DrawRows(Control list)
     {
+        // Draws nothing unless the list is empty and has a note.
+        DrawEmptyNote(list);
         for (int i = 0; i < RowCount; i++)
         {
             Rect2 r = RowRect(i);
